The effect that loads review transactions repeats itself. The sequence that reports a failed request is written out three times, once per kind of failure, and differs only in the exception it reports. The step that records the chosen query in state is written out twice. Anyone changing either has to find every copy, and a missed one would make failures or stored queries behave differently by path. Each sequence should exist once. Behaviour must stay as it is: the same dispatches in the same order, the same status codes and messages, and unexpected exceptions still faulting the result and propagating.

The clearest repetition is in HandleAsync. The catches for ApiException, TaskCanceledException and HttpRequestException all end the same way: they await TryHandleError on the injected handler, keep the boolean, cast the effect to its IApiEffect interface and await OnError with the exception, that boolean, the request and the dispatcher. The only real difference between them is where the ApiException comes from. The first already has one, the second builds one with 408 or 499, and the third builds one with 500.

The same method also casts the action to LoadReviewTransactionsActionRequest five times: once for the call to HandleRequestAsync, once in each of those three catches, and once more in the general catch before TrySetException. None of the casts tells the reader anything new, and together with the interface cast they make the OnError lines long enough that the part that varies is hard to spot.

The second repetition is in HandleRequestAsync. A SetReviewQueryAction is built from action.TransactionFilters and action.SortDirection, with LoadTransactions set to false, once after the navigation query replaces the request's values and once after the cached values do. The false flag is the important part, because the load happens later in this same method. Today only the first copy explains that, so someone reading the second has to work it out or go looking.

I move the reporting sequence into a private method, HandleApiExceptionAsync, which takes the ApiException, the request and the dispatcher. Each catch then contains only its own mapping and one awaited call. The remark about going through the interface to reach OnError moves along with the call it explains. For the state update I add a small static method, DispatchReviewQuery, which holds the one construction of the action and the reason for the false flag.

One alternative is to fold the three catches into a single one with a filter and a switch that produces the ApiException. That would shorten the method further, but it would mix the timeout check and the fallback remark into one expression. Separate catches keep each mapping beside the exception type it belongs to, and that is the part worth reading. Another option is to dispatch SetReviewQueryAction only once, after both replacement steps. I reject that because a request that goes through both steps dispatches it twice today, with the cache reset in between, and subscribers to the store could notice the difference.

The cast moves to the top of HandleAsync, before the try, so I check what that does to failures. If the action were of another type, the cast inside the try would throw InvalidCastException, the general catch would take it, and its own cast would throw the same kind of exception again. With the cast outside, the caller still gets InvalidCastException. Fluxor should only hand over actions that the effect accepts anyway, so this is a theoretical case. The local also refers to the same object as before, so OnError still receives the request as it was dispatched and not a copy made with different filters.

Exceptions thrown while reporting deserve the same care. If TryHandleError or OnError throws today, it does so inside a catch block, and the sibling catches do not intercept it, so it leaves HandleAsync directly. The new method is awaited from inside those same catch blocks, so that still holds. The general catch keeps its null-conditional TrySetException and its rethrow, and only the way it reaches the request changes.

Take a TaskCanceledException with the message "A task was canceled." and a TimeoutException inside it. The present lines build an ApiException with that message, status 408 and the original as inner exception, pass it to TryHandleError, and give OnError the result. The new lines build the same ApiException and pass it to HandleApiExceptionAsync, which makes the same two calls in the same order. Without the inner TimeoutException the status is 499 both ways, and an HttpRequestException gives 500 both ways.

For the state update, take cached filters F with a request whose sort is Descending and no cached sort. The present lines dispatch ResetCachedTransactionFiltersAction and then a SetReviewQueryAction carrying F, Descending and false. The new lines dispatch the reset from the same place and then call DispatchReviewQuery with the already updated action, so the second dispatch carries the same three values. The call has to stay after the reassignment of action, since the method reads the values from whatever it is given.

Tests should pin the observable behaviour and leave the private methods alone. For each of the three failure kinds, one should check the status that reaches TryHandleError and that OnError gets the same exception along with the handler's answer, both true and false. An unexpected exception, such as InvalidOperationException, should fault Result and still propagate without reaching the error handler. For the query, a test with cached values should check that the reset comes before SetReviewQueryAction and that LoadTransactions is false.

@@ -63,13 +63,7 @@
                     SortDirection = query.SelectedSortDirection ?? Common.Enums.SortDirection.Descending
                 };
 
-                // Records the chosen query in state with LoadTransactions set to false, since the
-                // load happens further down in this method.
-                dispatcher.Dispatch(new SetReviewQueryAction
-                {
-                    TransactionFilters = action.TransactionFilters,
-                    SortDirection = action.SortDirection,
-                    LoadTransactions = false                });
+                DispatchReviewQuery(action, dispatcher);
             }
         }
         
@@ -88,12 +82,7 @@
             // Clearing the cache makes it apply only once, so a later request keeps its own query.
             dispatcher.Dispatch(new ResetCachedTransactionFiltersAction());
 
-            dispatcher.Dispatch(new SetReviewQueryAction
-            {
-                TransactionFilters = action.TransactionFilters,
-                SortDirection = action.SortDirection,
-                LoadTransactions = false
-            });
+            DispatchReviewQuery(action, dispatcher);
         }
         
         Guid individualId = await _individualProvider.GetIndividualId();
@@ -114,6 +103,20 @@
         action.Result.SetResult();
     }
 
+    /// <summary>
+    /// Records the query chosen for the request in state. LoadTransactions is false because
+    /// HandleRequestAsync performs the load itself.
+    /// </summary>
+    private static void DispatchReviewQuery(LoadReviewTransactionsActionRequest action, IDispatcher dispatcher)
+    {
+        dispatcher.Dispatch(new SetReviewQueryAction
+        {
+            TransactionFilters = action.TransactionFilters,
+            SortDirection = action.SortDirection,
+            LoadTransactions = false
+        });
+    }
+
     public LoadReviewTransactionsEffect(
         IState<ReviewState> reviewState,
         IIndividualProvider individualProvider,
@@ -130,6 +133,17 @@
         _apiRequestErrorHandler = apiRequestErrorHandler;
     }
 
+    private async Task HandleApiExceptionAsync(
+        ApiException exception,
+        LoadReviewTransactionsActionRequest action,
+        IDispatcher dispatcher)
+    {
+        bool handled = await _apiRequestErrorHandler.TryHandleError(exception);
+        // OnError is called through the interface because this class declares no OnError of
+        // its own.
+        await ((IApiEffect<LoadReviewTransactionsActionRequest>)this).OnError(exception, handled, action, dispatcher);
+    }
+
     /// <summary>
     /// Fluxor asks this for every dispatched action, and only the request type is handled.
     /// </summary>
@@ -140,37 +154,32 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LoadReviewTransactionsActionRequest)action;
+
         try
         {
-            await HandleRequestAsync((LoadReviewTransactionsActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            bool handled = await _apiRequestErrorHandler.TryHandleError(ex);
-            // OnError is called through the interface because this class declares no OnError of
-            // its own.
-            await ((IApiEffect<LoadReviewTransactionsActionRequest>)this).OnError(ex, handled, (LoadReviewTransactionsActionRequest)action, dispatcher);
+            await HandleApiExceptionAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
             // A cancellation caused by a timeout maps to status 408, and any other cancellation
             // maps to 499.
             bool isTimeout = ex.InnerException is TimeoutException;
-            var apiException = new ApiException(ex.Message, isTimeout ? 408 : 499, ex);
-            bool handled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadReviewTransactionsActionRequest>)this).OnError(apiException, handled, (LoadReviewTransactionsActionRequest)action, dispatcher);
+            await HandleApiExceptionAsync(new ApiException(ex.Message, isTimeout ? 408 : 499, ex), request, dispatcher);
         }
         catch (HttpRequestException ex) // Fallback for potential cases where HttpClientFactory is not used.
         {
             // Any HttpRequestException becomes status 500, whatever its cause.
-            var apiException = new ApiException(ex.Message, 500, ex);
-            bool handled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadReviewTransactionsActionRequest>)this).OnError(apiException, handled, (LoadReviewTransactionsActionRequest)action, dispatcher);
+            await HandleApiExceptionAsync(new ApiException(ex.Message, 500, ex), request, dispatcher);
         }
 
         catch (Exception ex) // Ensures that the promise is not waiting for ever on a result that will never come.
         {
-            ((LoadReviewTransactionsActionRequest)action).Result?.TrySetException(ex);
+            request.Result?.TrySetException(ex);
             // Rethrows so the failure still propagates after Result has been faulted.
             throw;
         }
